The MSX-E1516 job tests check the module's refusals the same way over and over. Each one awaits an MsxeException, pulls out its ReturnValue and compares it with -3, -4 or -5, all on one dense line. The intent ("this call must fail with -4") is buried in that nesting, and every new refusal check copies it again. The synchro-latch test also reads the latch state twice to build one tuple, which makes the two fields come from separate reads. The refusal checks should read as plainly as what they assert, and each latch-state assertion should rest on a single read.

The test class covers four digital jobs of the MSX-E1516: port I/O, the I/O watchdog, digital events and the synchro latch. Each one shows that the module refuses a call made in the wrong state. Every such check but one is built the same way. An `Assert.ThrowsAsync<MsxeException>` is awaited inside parentheses, its `ReturnValue` is read, and that sits inside an `Assert.Equal` with the expected code first. The digital I/O test spells the same thing over two lines instead, with a local `error` variable. So there are two shapes for one idea, and the one-line shape is hard to scan because the expected code sits far from the call it belongs to.

I count six of these checks: -3 for the write after port 0's release, -4 for the second watchdog stop, -4 and -5 in the events test, -4 after the event stream stops, and -4 for the second latch release. They differ only in the code and the lambda. That is plain duplication of test logic, and a small private helper taking the expected return value and a `Func<Task>` removes it. Each check becomes `await AssertFailsWithAsync(-4, () => ...)`, with the code right next to the call it is about.

The helper has to check exactly what the inline form checks, no more and no less. It awaits `Assert.ThrowsAsync<MsxeException>(call)`, which keeps xUnit's exact-type match, and then asserts `Assert.Equal(returnValue, error.ReturnValue)` with the expected value in the expected slot. Take the -3 case. If the write after release succeeded, `ThrowsAsync` fails as it does today. If it threw an `MsxeException` with -4, the test fails with expected -3 and actual -4, also as today. If it threw something else, such as an `ArgumentOutOfRangeException`, the exact-type check still fails it. No check is loosened.

All the lambdas passed in already go to `Assert.ThrowsAsync`, whose parameter is `Func<Task>`, so they fit a `Func<Task>` parameter as they stand. I keep the helper `private static` and inside the class, so nothing outside the class sees a new name. I put it at the top with a short summary, where it reads as part of the vocabulary of the tests below.

I do not fold in the other refusal checks. The `InvalidOperationException` for the all-zero mask, the `ArgumentOutOfRangeException` for input 16 and for a filter time of 65536, and the second `StartAsync` are not module return values. A helper named for return values should stay with `MsxeException`. The `IsFeatureAvailable` check at the end of the file is synchronous and tests a different property, so it stays as it is too.

The comments next to the checks still hold after the change. They name the code (-3 for the write, -4 called NotRunning for the watchdog, -5 for a second enable), and the code still appears literally in each call. I leave the comments as they are, because they explain why each call fails, and the helper does not say that.

The synchro-latch test has a second awkwardness. The comment admits that `GetInitAsync` is called twice, once for each tuple field. So `CarriesTimestamp` and `IsEnabled` come from two separate round trips, and the assertion does not describe one state of the latch. Reading once into a local `init` and building the tuple from its two fields is simpler, and it is a slightly stronger check. Both fields must now be right in the same reply. After `InitAndEnableAsync(withTimestamp: true)` the single read must give (true, true). After the re-init with false it must give (false, true). The old comment becomes false, so I replace it with one that says both fields come from a single read. The `Assert.False((await latch.GetInitAsync()).IsEnabled)` lines read one field, so they keep their inline form.

I reuse the local `init` for the second pair by assignment, not by declaring a new name. Both reads come from the same method, so the type matches, and the two halves of the test then read alike.

For the events test, the -4 check for a disable before any enable and the -5 check for a second enable lie a few lines apart. I treat them as one stretch, and the statements between them stay word for word. The order of calls is unchanged everywhere. Each helper call runs its lambda exactly where the old inline check did, so the module sees the same sequence of requests. That matters here, because later steps depend on it. The enable with timestamps, for example, only works after the disable that follows the -5 refusal.

What the suite pins down afterwards is what it pinned down before. Each refusal must raise an `MsxeException` with the stated return value. In addition, the latch reports timestamp mode and enablement consistently in one read. The stand-in module probably answers `GetInitAsync` the same way each time, so the single read should not change the outcome. If the stand-in ever reported the two fields inconsistently, the new form is the one that would notice.

@@ -18,6 +18,15 @@
 /// </summary>
 public class Msxe1516JobsTests
 {
+    /// <summary>
+    /// Awaits a call the module must refuse and checks the MsxeException return value it fails with.
+    /// </summary>
+    private static async Task AssertFailsWithAsync(int returnValue, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<MsxeException>(call);
+        Assert.Equal(returnValue, error.ReturnValue);
+    }
+
     [Fact]
     public async Task DigitalIo_PortsReadBackOutputsAndReflectInitAndRelease()
     {
@@ -58,8 +67,7 @@
         Assert.Equal(0u, await io.GetAllPortsConfigurationAsync());
         // Once port 0 is released, writing to output 3 fails on the module with return value -3
         // rather than being ignored.
-        var error = await Assert.ThrowsAsync<MsxeException>(() => io.WriteSingleDigitalOutputAsync(3, true));
-        Assert.Equal(-3, error.ReturnValue);
+        await AssertFailsWithAsync(-3, () => io.WriteSingleDigitalOutputAsync(3, true));
 
         await io.SetInputFilterTimeAsync(65535);
         // 65535 is the largest filter time accepted. 65536 fails with ArgumentOutOfRangeException
@@ -87,7 +95,7 @@
         Assert.Equal(0u, (await watchdog.IOWatchdogGetStatusAndValueAsync()).Status);
         // With the watchdog released, a second stop fails with -4, the value the 1701 tests name
         // NotRunning.
-        Assert.Equal(-4, (await Assert.ThrowsAsync<MsxeException>(() => watchdog.IOWatchdogStopAndReleaseAsync())).ReturnValue);
+        await AssertFailsWithAsync(-4, () => watchdog.IOWatchdogStopAndReleaseAsync());
     }
 
     [Fact]
@@ -100,7 +108,7 @@
         // An all-zero mask is refused before any call: nothing is enabled on the module.
         await Assert.ThrowsAsync<InvalidOperationException>(() => events.EnableDigitalInterruptAsync());
         // Disabling before any enable fails on the module with -4.
-        Assert.Equal(-4, (await Assert.ThrowsAsync<MsxeException>(() => events.DisableDigitalInterruptAsync())).ReturnValue);
+        await AssertFailsWithAsync(-4, () => events.DisableDigitalInterruptAsync());
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => events.SetInterruptEventForOneInputAsync(16, DigitalEventType.RisingEdge));
 
         await events.SetInterruptLogicForPortAsync(DigitalEventLogic.Inverted);
@@ -109,7 +117,7 @@
         await events.EnableDigitalInterruptAsync(withTimestamp: false);
         // A second enable while already enabled fails with -5. After a disable, enabling works
         // again, this time with timestamps.
-        Assert.Equal(-5, (await Assert.ThrowsAsync<MsxeException>(() => events.EnableDigitalInterruptAsync())).ReturnValue);
+        await AssertFailsWithAsync(-5, () => events.EnableDigitalInterruptAsync());
         await events.DisableDigitalInterruptAsync();
         await events.EnableDigitalInterruptAsync(withTimestamp: true);
         await events.DisableDigitalInterruptAsync();
@@ -145,7 +153,7 @@
         // Input 1 rises every 40 ms of the module clock.
         Assert.Equal(timestamps ? 40_000UL : 0, frames[2].Timestamp - frames[1].Timestamp);
         // Stopping the session disabled the interrupt, so a further disable fails with -4.
-        Assert.Equal(-4, (await Assert.ThrowsAsync<MsxeException>(() => device.Digital.Events.DisableDigitalInterruptAsync())).ReturnValue);
+        await AssertFailsWithAsync(-4, () => device.Digital.Events.DisableDigitalInterruptAsync());
 
         // A session stopped before it started still ends its reader.
         var idle = device.CreateDigitalEventStreamingSession(new StreamingOptions { StreamPort = module.DataPort });
@@ -164,18 +172,20 @@
         var latch = device.Digital.SynchroLatch;
 
         await latch.InitAndEnableAsync(withTimestamp: true);
-        // GetInitAsync is called twice, once for each field of the tuple.
-        Assert.Equal((true, true), ((await latch.GetInitAsync()).CarriesTimestamp, (await latch.GetInitAsync()).IsEnabled));
+        // Both fields of the tuple come from a single GetInitAsync read, so they describe one state.
+        var init = await latch.GetInitAsync();
+        Assert.Equal((true, true), (init.CarriesTimestamp, init.IsEnabled));
         await latch.DisableAndReleaseAsync();
         Assert.False((await latch.GetInitAsync()).IsEnabled);
 
         await latch.InitAndEnableAsync(withTimestamp: false);
-        Assert.Equal((false, true), ((await latch.GetInitAsync()).CarriesTimestamp, (await latch.GetInitAsync()).IsEnabled));
+        init = await latch.GetInitAsync();
+        Assert.Equal((false, true), (init.CarriesTimestamp, init.IsEnabled));
         // The end-packet variant releases just as the plain one does. IsEnabled reads false
         // afterwards, and a further release fails with -4.
         await latch.DisableAndReleaseWithEndPacketAsync();
         Assert.False((await latch.GetInitAsync()).IsEnabled);
-        Assert.Equal(-4, (await Assert.ThrowsAsync<MsxeException>(() => latch.DisableAndReleaseAsync())).ReturnValue);
+        await AssertFailsWithAsync(-4, () => latch.DisableAndReleaseAsync());
     }
 
     [Fact]
